The rodzina list and the pZusDokZCNA_get fetch each accept only one rodzina_id, so a screen or printout covering several chosen members of one pracownik has to call once per person and join the tables itself. Let both calls also take several rodzina ids for one pracownik and return all the rows in a single DataTable. Rows should follow the order of the ids, a repeated id should count once, and an empty set should give an empty table without going to the database. Existing calls with a single id must keep working exactly as they do now.

Both read calls take a single long rodzina_id, bind it with AddWithValue next to the pracownik_id, fill one fresh DataTable and return it. That suits one record. When a caller wants the data for three chosen members of the same pracownik, it has to make three calls, receives three separate tables and has to merge them. The header comment says as much: the pZusDokZCNA_get data is fetched for one of them.

The need is real on the calling side. The employee list form takes the pracownik and rodzina ids from one grid row and asks for the pZusDokZCNA_get data of that row only. Anything that wants to cover several rows in one document has to build the joining step on its own, and the place that already knows how to run the procedure is the better home for it.

I keep the procedures themselves as they are. Both take a scalar @rodzina_id, and sending a list in one execution would need a different parameter on the server, which this class cannot introduce alone. So several ids mean several executions of the same command, with only the value of @rodzina_id changing between them. That costs one round trip per id, which is acceptable for the handful of people in a family and no worse than what a caller has to do by hand today.

For the shape of the call I use the existing names with a sequence of ids in place of the single one. A long does not convert to IEnumerable<long>, so a call with one id still binds to the signature it uses now, including those that pass a literal 0 or 1. I prefer this to a separate name because each public method here carries the name of the procedure it runs, and the procedure is still the same one.

The single-id methods then hand a one-element array to the new form, so each procedure has one place that sets up its command. The loop goes into one private helper shared by the list and the fetch, because the two bodies differ only in the procedure name and in @czy_zgloszenie. Writing the loop twice would invite the two to drift apart on order or on repeated ids.

Joining the rows needs no extra work. SqlDataAdapter.Fill on a DataTable that already has matching columns and no primary key appends rows to it, and Fill under its default settings does not add a key. The first run creates the columns and later runs reuse them. Since the ids are taken in sequence, all rows for the first id come before those for the second, and within one id the order is whatever the procedure returns.

The parameter type deserves care. AddWithValue with a long gives bigint, and the helper declares @rodzina_id as SqlDbType.BigInt before assigning each value, so the server receives the same type as before. @rodzina_id now joins the collection after @czy_zgloszenie instead of before it, but a stored procedure command passes its parameters by name, so the position does not matter.

Take the fetch for a pracownik with id 7 and the members 11 and 12, with czy_zgloszenie 1. Today the caller runs it once with 11 and once with 12 and holds two tables. With the new form it passes 11, 12, 11 and the helper executes twice, first with 11 and then with 12; the second 11 is skipped because it is already in the HashSet. The result is one table with the rows of 11 followed by the rows of 12. With just 11 passed as a long, there is one execution with bigint 11 and one Fill, as now.

Repeated ids are dropped deliberately. Ids gathered from a grid can easily contain the same person twice, and loading the same rows twice would put a duplicate into whatever is built from the table. An empty sequence runs nothing and returns a table with no rows and also no columns, because columns only come from a result set. A caller that reads columns by name should look at the row count first, so I say that in the comments on both new forms.

Two further cases are worth stating. An id for which the procedure returns nothing simply contributes no rows, so the row count can be lower than the number of ids. And 0 has a use in the list call: the tests pass 0 together with a pracownik and get rows back, so it probably means every record of that person. I send 0 through unchanged instead of giving it a meaning here, which implies that mixing 0 with real ids in the list can return a record more than once.

Every run uses the transaction the caller supplied. When that is null, the runs are separate statements and data can change between them; a caller that needs a consistent picture can pass a transaction. If one run throws, the exception reaches the caller as it does today and no partly filled table is returned. The header comment also has to change, since it speaks of one record and one result set.

A test should save two members for one pracownik, list them with both ids in reverse order and check that there are two rows in that order, then pass one id twice and expect a single row. An empty array should give an empty table. For the fetch, two ids should give the same rows as the two single calls placed one after the other, and the existing single-id assertions should hold untouched. Whether the pZusDokZCNA_get result carries a column that identifies the member still has to be checked before a caller relies on matching rows to ids.

@@ -1,11 +1,13 @@
 /*
  * Calls stored procedures to save, delete and list rodzina records of a pracownik, and to fetch
- * pZusDokZCNA_get data for one of them. All calls run on the caller's connection and transaction.
- * Save and delete return their outcome through blad and info. The list and fetch calls each return
- * the first result set as a DataTable. Optional dates are sent as SQL NULL when the caller passes
- * null.
+ * pZusDokZCNA_get data for one or several of them. All calls run on the caller's connection and
+ * transaction. Save and delete return their outcome through blad and info. The list and fetch calls
+ * each return the first result set as a DataTable. Given several rodzina ids, they run the procedure
+ * once per id and gather the rows in one DataTable. Optional dates are sent as SQL NULL when the
+ * caller passes null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SoftinControls;
@@ -166,6 +168,18 @@
            long pracownik_id,
            long rodzina_id)
         {
+            return pPrcRodzina_lst(connection, transakcja, pracownik_id, new long[] { rodzina_id });
+        }
+        //---------------------------------------------------------------------------
+        // Lists several rodzina records of one pracownik in one table, in the order of the ids.
+        // Each id, 0 included, is sent to the procedure as it stands. With no ids nothing is run
+        // and the table has neither rows nor columns.
+        public static DataTable pPrcRodzina_lst(
+           SoftinSQLConnection connection,
+           SqlTransaction transakcja,
+           long pracownik_id,
+           IEnumerable<long> rodzina_ids)
+        {
             DataTable tbl = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -174,13 +188,7 @@
                 cmd.CommandText = "pPrcRodzina_lst";
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-                cmd.Parameters.AddWithValue("@rodzina_id", rodzina_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    // Only the first result set is loaded. An empty result still gives a non-null
-                    // table.
-                    da.Fill(tbl);
-                }
+                fill_rodziny(cmd, rodzina_ids, tbl);
             }
             return tbl;
         }
@@ -192,6 +200,19 @@
            long rodzina_id,
            short czy_zgloszenie)
         {
+            return pZusDokZCNA_get(connection, transakcja, pracownik_id, new long[] { rodzina_id }, czy_zgloszenie);
+        }
+        //------------------------------
+        // Fetches the data for several rodzina records of one pracownik in one table, in the order
+        // of the ids. An id without data adds no rows. With no ids nothing is run and the table has
+        // neither rows nor columns.
+        public static DataTable pZusDokZCNA_get(
+           SoftinSQLConnection connection,
+           SqlTransaction transakcja,
+           long pracownik_id,
+           IEnumerable<long> rodzina_ids,
+           short czy_zgloszenie)
+        {
             DataTable tbl = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -200,16 +221,38 @@
                 cmd.CommandText = "pZusDokZCNA_get";
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-                cmd.Parameters.AddWithValue("@rodzina_id", rodzina_id);
                 // czy_zgloszenie is a short, not a bool, so it goes out as smallint and can carry
                 // values other than 0 and 1.
                 cmd.Parameters.AddWithValue("@czy_zgloszenie", czy_zgloszenie);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
+                fill_rodziny(cmd, rodzina_ids, tbl);
+            }
+            return tbl;
+        }
+        //------------------------------
+        // Runs cmd once for each distinct id, in the order given, and adds the rows to tbl. The
+        // caller sets every parameter except @rodzina_id.
+        private static void fill_rodziny(
+           SqlCommand cmd,
+           IEnumerable<long> rodzina_ids,
+           DataTable tbl)
+        {
+            SqlParameter prm = cmd.Parameters.Add("@rodzina_id", SqlDbType.BigInt);
+            HashSet<long> wczytane = new HashSet<long>();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                foreach (long rodzina_id in rodzina_ids)
+                {
+                    // A repeated id would only load the same rows again.
+                    if (!wczytane.Add(rodzina_id))
+                    {
+                        continue;
+                    }
+                    prm.Value = rodzina_id;
+                    // Only the first result set of each run is loaded. Fill appends to the rows
+                    // already in tbl.
                     da.Fill(tbl);
                 }
             }
-            return tbl;
         }
         //------------------------------
     }
